The load and reaction outputs are built by the same three-step pattern, written out twice: store the vector, store a line from its point to the point plus the vector, and store its ID. Keeping Loads, Load Lines and Load IDs (and the reaction trio) aligned relies on both copies staying in step. I want that pattern stated once, with identical outputs.

Two loops in WriteModelState fill parallel lists. The load loop walks frame.LoadVecs by local point, takes actingPoint from frame.V_all, and for each load slot adds the vector to loadVectors, a Line from actingPoint to actingPoint + load to loadLines, and the slot's ID to loadIds. The reaction loop does the same with reactionVectors, reactionLines and reactionIds, using frame.V_all[localPointIndex] as the support point. Outputs 7, 8 and 13, and 9, 10 and 14, are only correct while each trio grows in lockstep. Today that holds only because both loops happen to repeat the same three Add calls. A future change to how a line is drawn, for example scaling or reversing it, would have to be made twice, and doing it once would silently change the meaning of only one output.

I will move the three appends into one private static helper. It takes the three target lists, the origin point, the vector and the ID, and both loops call it. The comment on line length now sits in the helper's summary, since it describes the one place where the line is built. I considered merging the global-index lookup and bounds check in the load loop with the one in GetMappedIds, but their exception messages differ, and every message must stay as it is. I also considered a small nested class that owns the three lists. That would change the declarations and the SetDataList calls as well, a wider change than the duplication justifies.

Evaluation order does not change in any way that matters. In the reaction loop, frame.V_all[localPointIndex] is now read before the vector is appended instead of after. The loop bound keeps localPointIndex below frame.V_all.Count, so that read cannot throw, and every alignment check and throw still happens before any list is touched. In the load loop, actingPoint is still read once per point, before the inner loop, as it is now. Nothing is written to DA until after both loops, so a failing check still leaves every output empty.

Here is an example. If local point 0 has loads a0 and b0 with IDs "L1" and "L2", and V_all[0] is (1,0,0), both the old and new code produce Loads [a0, b0], Load Lines [(1,0,0)→(1,0,0)+a0, (1,0,0)→(1,0,0)+b0] and Load IDs ["L1", "L2"]. Now suppose local point 2 has reaction r, maps through V_glo to global 5, and SupportIds[5] is "S". Both versions yield one reaction r, one line from V_all[2] to V_all[2]+r, and the ID "S".

Existing component tests that place Res_Model should pass unchanged. A useful test would build a model with one point carrying two loads and one support, and check that each Load Line starts at its acting point and has the same length as its paired load. It would also check that the reaction line ends at the support point plus the reaction, and that each trio has matching counts.

@@ -216,12 +216,9 @@
                 Point3d actingPoint = frame.V_all[localPointIndex];
                 for (int loadIndex = 0; loadIndex < pointLoads.Count; loadIndex++)
                 {
-                    Vector3d load = pointLoads[loadIndex];
-                    loadVectors.Add(load);
-                    // The line runs from the acting point to the point plus the load, so its
-                    // length equals the load's magnitude in model units.
-                    loadLines.Add(new Line(actingPoint, actingPoint + load));
-                    loadIds.Add(pointLoadIds[loadIndex]);
+                    AddAnchoredVector(
+                        loadVectors, loadLines, loadIds,
+                        actingPoint, pointLoads[loadIndex], pointLoadIds[loadIndex]);
                 }
             }
 
@@ -254,10 +251,9 @@
                         $"No Support ID exists for global point {globalPointIndex}.");
                 }
 
-                reactionVectors.Add(reaction);
-                Point3d supportPoint = frame.V_all[localPointIndex];
-                reactionLines.Add(new Line(supportPoint, supportPoint + reaction));
-                reactionIds.Add(supportId);
+                AddAnchoredVector(
+                    reactionVectors, reactionLines, reactionIds,
+                    frame.V_all[localPointIndex], reaction, supportId);
             }
             // Nothing is written until every check above has passed, so a failed check leaves
             // every output empty.
@@ -281,6 +277,25 @@
         }
 
         /// <summary>
+        /// Appends one vector, its line and its ID at the same position of three parallel lists, so
+        /// Loads, Load Lines and Load IDs, and likewise the reaction outputs, stay aligned. The
+        /// line runs from origin to origin plus vector, so its length equals the vector's magnitude
+        /// in model units.
+        /// </summary>
+        private static void AddAnchoredVector(
+            List<Vector3d> vectors,
+            List<Line> lines,
+            List<string> ids,
+            Point3d origin,
+            Vector3d vector,
+            string id)
+        {
+            vectors.Add(vector);
+            lines.Add(new Line(origin, origin + vector));
+            ids.Add(id);
+        }
+
+        /// <summary>
         /// Builds exactly localCount IDs in local order, and a localCount of zero gives an empty
         /// list. It throws if the mapping is shorter than localCount, or if a mapped index falls
         /// outside globalIds.
